When a project row is too narrow, the state badge and the unread pill can be left off the title line, and nothing on the row then says they exist. Hovering the title helps only if the name itself was cut. The hover text can also go stale: if the row's contents change while the pointer rests on it, the old text stays until the pointer moves.

Hovering the title should state whatever the line had no room for, along with the full name if it was cut, and the hover text should follow changes under a resting pointer. Rows that show everything should keep today's hover text.

The title line has limited room, and the layout already accepts that by letting the `_on` array say which of the two pills is shown. A pill gets a rect only when its text exists and its flag is set. When the flag is off, the rect stays at its default, which has zero width, and the text is forgotten. The layout knows at that moment that it is withholding something, but it records nothing about it.

The hover text is where that loss should be made good, and today it is not. `TipAt` has three answers: the state wording when the point is inside a badge rect with width, the full name when the point is in `TitleZone` and `_fullName` is set, and the sentence about someone working when it is in `DotZone`. A dropped badge has no rect, so its wording can never be reached. The unread text has no answer at all.

Take a project named Atlas whose name fits, with badge text "Offline", a live state tip of "Offline since this morning" and unread text "3", on a row so narrow that both flags are off. A point on the title finds an empty badge rect, then a null `_fullName` because the name was not cut. Away from the dot, `TipAt` returns null. The user sees a plain name and has no hint that the project is offline or has unread items.

The second weakness is timing. The tip is computed in `OnPointerEntered` and `OnPointerMoved` and cleared in `OnPointerExited`, and the position is used once and thrown away. `Relayout` replaces every rect and ends with a repaint, without looking at the raised tip. I know that the project list refreshes existing rows through `Update` instead of replacing them, so contents changing beneath a still pointer is an ordinary situation here.

For example, the pointer rests on a cut "Harbour redevelopment plan", and the window widens so that the name fits. `_fullName` becomes null, yet the tooltip still holds the full name until the pointer moves. Once dropped pills feed the title's tip this matters more, because a tip saying "Unread: 3" would sit there after the unread text changed. That is why I treat both halves as one piece of work.

For the first half I keep two more pieces of layout state, `_droppedUnread` and `_droppedBadge`, set right after the rects are reset. Each holds the pill's text when there is text and its flag is off, and null otherwise. They follow the pattern of `_fullName`, which is already non-null only when the title was cut. Because they are assigned on every layout, a pill that regains its place clears its entry without any separate bookkeeping.

I could instead work out the dropped pills inside `TipAt` by testing for text with an empty rect. That would read `BadgeText` afresh, and its value depends on the current cloud reach as well as the item, so it could disagree with what the layout decided. Recording the decision where it is made keeps the tip consistent with the line the user is looking at. Giving dropped pills some invisible hover area would be worse still, since nobody would know where to point.

`TitleTip` puts the statements together in a fixed order: full name, state, unread. The state line prefers `StateTipNow()`, the same wording a visible badge gives, and falls back to the badge's label when that wording is empty. Over a visible badge an empty wording falls through, which is fine because the label can be read there. Over a dropped badge the label is the only thing left to say. Atlas now yields "Offline since this morning" and, on the next line, "Unread: 3".

When nothing was dropped, `TitleTip` returns exactly `_fullName`: the full name for a cut title and null for one that fits. So a row that shows everything keeps the text it has today, and a null still lets the point fall through to the dot. Only the title's own zone changes meaning. A visible badge still answers first with its state wording, and the dot's sentence is untouched.

One overlap deserves thought. `DotZone` is the dot's rect inflated by `DotTipMargin`, so on a tight line its edge may reach into the title. A cut title already wins there because it is tested first, and a title standing in for a dropped pill now wins in the same way. I think that is right, since the dot is itself visible and the dropped pill is not. The rest of the dot's zone still answers for the dot.

For the second half the row remembers where the pointer was last seen, in `_pointerAt`, and `RefreshTip` repeats the hit test there while `_pointerIn` is true. `Relayout` calls it at the end, once all rects and dropped texts are final, so `TipAt` never sees a half-built line. Calling it from `Update` alone would miss a change of width, and a timer would do work on rows where nothing had happened. The pointer handlers go through the same path, so there is one way to raise a tip.

`Relayout` also runs during arrange, so I want the refresh to be cheap and quiet. Without a pointer it returns at once. With one, `ShowTip` ignores text equal to the current tip, so repeated arranges neither touch the tooltip nor raise `TipShows`. When the text does change, that counts as a new raise, as moving from one zone to another already does. An open tooltip probably takes the new content directly, but that should be checked in the running app.

There is a limit I accept. `_pointerAt` is in the row's own coordinates, so if the whole row moves while the pointer stands still, the remembered point is off until the next pointer event. Compensating for movement would mean knowing how the host repositions rows, and a row that slides away from the pointer should get its exit event anyway. The need here is changed contents, and for that the local point is the correct one.

Tests should lay out a row wide enough for everything and confirm that a title point gives null, or only the full name when the name is cut. They should then narrow it until both flags are off and expect the state and unread lines in that order, with the label used when the state wording is empty. A further case should enter the row, change the unread text through `Update` with no pointer movement, and check that `HoverTip` follows. Repeating the same layout should leave `TipShows` alone, and after the pointer exits a layout should leave `HoverTip` null.

@@ -26,7 +26,8 @@
 /// the "someone is working on this" signal.
 ///
 /// The whole row is the click target, like a site row. A name too long for its
-/// line is cut with a tooltip.
+/// line is cut with a tooltip. A pill the line has no room for is left out, and
+/// the title's tooltip states it instead.
 /// </summary>
 public sealed class ProjectRow : SiteRowCard
 {
@@ -186,10 +187,15 @@
     /// </summary>
     private double _titleInk;
     /// <summary>
-    /// Holds the full name only when the title was cut, so TipAt offers the title tip just for
+    /// Holds the full name only when the title was cut, so the title tip repeats the name just for
     /// truncated names.
     /// </summary>
     private string? _fullName;
+    /// <summary>
+    /// The texts of the unread pill and the state badge when the title line had no room for them.
+    /// Each is null while its pill is shown, and also when the item has no such pill at all.
+    /// </summary>
+    private string? _droppedUnread, _droppedBadge;
 
     // ----- width, tips, click -----
 
@@ -263,6 +269,10 @@
         // instead of keeping a stale rect.
         _unreadRect = _badgeRect = _dotRect = default;
         DotZone = default;
+        // A pill that has text but got no place is remembered by that text, so the title's tip can
+        // state what the line leaves out.
+        _droppedUnread = !string.IsNullOrEmpty(Item.UnreadBadge) && !_on[0] ? Item.UnreadBadge : null;
+        _droppedBadge = badgeText != null && !_on[1] ? badgeText : null;
         if (!string.IsNullOrEmpty(Item.UnreadBadge) && _on[0])
         {
             var ps = ProjectsLook.UnreadPillSize(Item.UnreadBadge);
@@ -287,6 +297,9 @@
             // over a 17 px square.
             DotZone = _dotRect.Inflate(DotTipMargin);
         }
+        // The contents can change under a pointer that does not move, so the tip is read again now
+        // that every rect and dropped text is final.
+        RefreshTip();
         InvalidateVisual();
     }
 
@@ -367,8 +380,9 @@
     private bool _menuOpen;
 
     /// <summary>
-    /// The hover text for the point, or null where nothing is cut or stated:
-    /// the state badge's full wording takes precedence, then the cut title, then the dot.
+    /// The hover text for the point, or null where nothing is cut, dropped or stated:
+    /// the state badge's full wording takes precedence, then what the title line
+    /// could not show, then the dot.
     /// </summary>
     internal string? TipAt(Point p)
     {
@@ -376,9 +390,37 @@
         // through to the title and then to the enlarged dot zone.
         if (_badgeRect.Width > 0 && _badgeRect.Contains(p))
             if (StateTipNow() is { Length: > 0 } st) return st;
-        if (_fullName != null && TitleZone.Width > 0 && TitleZone.Contains(p)) return _fullName;
+        // A title line that shows everything has no tip of its own, so the point falls through.
+        if (TitleZone.Width > 0 && TitleZone.Contains(p))
+            if (TitleTip() is { } title) return title;
         if (DotZone.Width > 0 && DotZone.Contains(p)) return "Someone is working on this project";
         return null;
+    }
+
+    /// <summary>
+    /// What the title line could not show, one statement per line: the full name when it was cut,
+    /// the state when its badge was dropped, then the unread text when its pill was dropped. Null
+    /// when the line shows everything.
+    /// </summary>
+    private string? TitleTip()
+    {
+        string? tip = _fullName;
+        if (_droppedBadge != null)
+        {
+            // The full wording is preferred, as over a shown badge. Without one the badge's own
+            // label is given, because a dropped badge cannot be read on the row.
+            string state = StateTipNow();
+            tip = AddLine(tip, state.Length > 0 ? state : _droppedBadge);
+        }
+        if (_droppedUnread != null) tip = AddLine(tip, "Unread: " + _droppedUnread);
+        return tip;
+    }
+
+    /// <summary>Appends a line to a tip that may still be null; an empty line adds nothing.</summary>
+    private static string? AddLine(string? tip, string line)
+    {
+        if (line.Length == 0) return tip;
+        return tip == null ? line : tip + "\n" + line;
     }
 
     /// <summary>The state badge's full wording, read current, falling back to the item's stored tip.</summary>
@@ -399,6 +441,18 @@
 
     private string? _tip;
     private bool _pointerIn;
+    /// <summary>
+    /// Where the pointer was last seen, in row coordinates; meaningful only while _pointerIn is set.
+    /// </summary>
+    private Point _pointerAt;
+
+    /// <summary>
+    /// Reads the tip again for the resting pointer. Does nothing while the pointer is elsewhere.
+    /// </summary>
+    private void RefreshTip()
+    {
+        if (_pointerIn) ShowTip(TipAt(_pointerAt));
+    }
 
     private void ShowTip(string? t)
     {
@@ -417,12 +471,15 @@
         // _pointerIn decides whether an open menu paints the timeline glyph or the highlighted
         // trigger.
         _pointerIn = true;
-        ShowTip(TipAt(e.GetPosition(this)));
+        _pointerAt = e.GetPosition(this);
+        RefreshTip();
     }
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        ShowTip(TipAt(e.GetPosition(this)));
+        _pointerAt = e.GetPosition(this);
+        // The tip is shown directly here, so a move reported without an enter still raises it.
+        ShowTip(TipAt(_pointerAt));
     }
     protected override void OnPointerExited(PointerEventArgs e)
     {
